When uninstalling a game's shortcuts, the test for whether a shortcut is really ours is one long chain of negated conditions, with half its explanation placed after it. Make that deletion safeguard readable as a positive statement of ownership, with exactly the same shortcuts removed as today.

Remove deletes files from the user's Desktop and Start Menu, so the check in front of File.Delete is the part a reader has to trust. Today it reads the link into a nullable tuple named existing, then asks whether it is null, or the target's file name does not match, or the arguments do not contain the launch flag. The second and third clauses go through existing.Value, and the fallback for an unknown process path is buried inside the second one. To learn what counts as our shortcut, I have to invert three clauses in my head, and the comment giving the rule only arrives inside the branch that skips.

I want the rule stated once, positively. A positional pattern on the tuple fits, because it fails for null and otherwise names both parts, which removes every .Value. The two expected values, the launcher's file name and this game's flag, do not depend on the folder, so they belong before the loop. A separate helper method would also work, but it would need the link path and both expected values passed in for a single call site, so a named bool beside the delete seems enough.

Take a game with id 42, a launcher running as D:\New\Launcher.exe, and a link targeting C:\Old\launcher.exe with --launch-game=42. Now all three negated clauses are false and the link goes on to deletion; with the positive form all three parts hold and it does the same. If the link targets notepad.exe, the file name clause skips it now, and the positive form becomes false and skips it too. An unreadable link gives null, which skips in both forms without touching the target or arguments.

The comparison semantics must not drift: file name only and case-insensitive for the target, an ordinal Contains for the flag, and the same fallback name when the process path is null. Tests should pin down the moved launcher, the foreign target, another game's flag and the unreadable link, checking both the returned count and whether the file survives.

@@ -82,9 +82,10 @@
 
     public int Remove(InstalledGame game)
     {
-        // A null process path falls back to the file name "GalteNo.exe" in the ownership check
-        // below.
-        string? launcherPath = Environment.ProcessPath;
+        // The two marks of a shortcut this service created: the launcher's own file name as target
+        // (with a fixed fallback when the process path is null) and this game's launch flag.
+        string launcherFileName = Path.GetFileName(Environment.ProcessPath ?? "GalteNo.exe");
+        string launchFlag = $"--launch-game={game.ContentId}";
         int removed = 0;
         foreach (string folder in new[]
         {
@@ -98,17 +99,16 @@
                 continue;
             }
 
-            (string TargetPath, string Arguments)? existing = StartMenuShortcutResolver.TryReadLink(shortcutPath, _logger);
+            // Only touches shortcuts this service itself created — never deletes some unrelated
+            // shortcut the user (or anything else) already had at this same name.
             // An unreadable link is skipped, not deleted. The target is compared by file name
             // only, so a launcher moved to another folder still matches its own shortcuts.
-            if (existing is null ||
-                !Path.GetFileName(existing.Value.TargetPath).Equals(Path.GetFileName(launcherPath ?? "GalteNo.exe"), StringComparison.OrdinalIgnoreCase) ||
-                !existing.Value.Arguments.Contains($"--launch-game={game.ContentId}", StringComparison.Ordinal))
+            bool isOwnShortcut =
+                StartMenuShortcutResolver.TryReadLink(shortcutPath, _logger) is (var targetPath, var arguments) &&
+                Path.GetFileName(targetPath).Equals(launcherFileName, StringComparison.OrdinalIgnoreCase) &&
+                arguments.Contains(launchFlag, StringComparison.Ordinal);
+            if (!isOwnShortcut)
             {
-                // Only touches shortcuts this service itself created
-                // (launcher's own .exe + this game's own launch flag) —
-                // never deletes some unrelated shortcut the user (or
-                // anything else) already had at this same name.
                 continue;
             }
 
